MenuPopupPage can give more than one answer. While the menu animates away, the other rows still respond, so a quick second tap reports a second option, and a row tapped just after Cancel or Back is reported although the menu was dismissed. The choice also reaches subscribers before the popups have finished closing.

The first way out should be the only one that counts. A picked option should be reported once, after closing finishes, with its row visibly marked meanwhile. If closing fails, say so and leave the menu usable. Errors after a row tap should be logged and shown too.

The job of this popup is to ask one question and deliver one answer, and the present code does not hold to that. Each row's tap handler disables its own grid, starts PopAllAsync(true) and raises isRefresh. Disabling the grid stops a second tap on the same row, but it says nothing to the neighbouring rows, the cancel button, the close label or the back key. All of those stay live for as long as the closing animation runs.

A concrete case makes it plain. Take a menu built from "Export" and "Print". The user taps "Export" and, while the popup is still animating out, brushes "Print". Under the present lines the first tap disables the "Export" grid and raises isRefresh with "Export"; the second finds the "Print" grid still enabled, starts another PopAllAsync and raises isRefresh with "Print". The subscriber gets two calls for one question. With the new lines the first tap claims the answer, the second returns at once, and the subscriber gets "Export" alone.

The second case is worse, because it contradicts what the user asked for. Tap Cancel, then touch "Print" before the menu has gone. BtnCancel_Clicked only starts the close and leaves no trace that the menu was dismissed, so the row handler goes ahead and reports "Print". The new lines report nothing there, since Cancel has already answered. The close label and the back key have the same hole and need the same treatment.

The third weakness is timing. PopAllAsync returns a task, and none of the handlers here wait for it. The comment above the row's call says the popups are removed before the choice is reported, but what the code really does is start removing them and report straight away. I know that the inventory report page subscribes to isRefresh with an async handler. If such a handler opens another popup, it probably does so while PopAllAsync is still working through the stack, which is an awkward moment. Reporting after the close has completed makes the comment's promise true.

Not waiting also means the try and catch around the cancel and close handlers protect very little. An exception carried by the returned task never reaches them; only one thrown before the task is returned does. The row handler is weaker still: it is a lambda created inside the try of BindMenus, but it runs long after that try has ended, so a synchronous failure in it is not caught there at all.

I considered simply disabling every row on the first tap, which is what the existing IsEnabled line hints at. That would cover row against row, but Cancel, the close label, Back and FlvMenu_ItemTapped would each need to do the same, and I would rather not depend on how a disabled parent layout treats the gestures of its children. A single flag on the page, checked by every way out, is simpler to reason about. These are all user interface callbacks, so they should run on the one UI thread and a plain bool is enough.

So I put the closing in one place. TryCloseMenu returns false if the menu is already answered; otherwise it sets isAnswered, awaits PopAllAsync(true) and returns true. The flag is set before the await, which matters: a second tap can only arrive once control has gone back to the message loop, and by then the claim is already made. AnswerMenu sits on top and raises isRefresh only when TryCloseMenu says that this call did the closing.

A flag like this brings a risk of its own. If the close throws and the flag stays set, the popup is stuck on screen with every control dead, which is worse than the double report. That is why the catch in TryCloseMenu calls ResetMenu as well as logging and showing the message. Waiting for the close pays off here again: because nothing has been reported when the close fails, letting the user try again cannot produce a duplicate.

The flag also has to be cleared when a page is shown again. Callers probably build a new popup each time, but nothing forces them to, and today a page shown twice keeps the previously picked grid disabled, so that option cannot be chosen the second time. Calling ResetMenu from OnAppearing clears the flag and the marking together. I rely on OnAppearing running as the page is shown and not in the middle of closing; that is the normal page lifecycle, but it is worth confirming on a device.

Since later taps are now ignored on purpose, the user should see which one was accepted. SelectMenuRow tints the row before the close begins. It checks isAnswered first, otherwise a late tap would tint a second row and suggest that the choice had changed. I use Color.Gainsboro, a shade lighter than the LightGray separator, so the line under the row does not vanish entirely. The tint replaces the IsEnabled assignment, which the flag makes unnecessary.

OnBackButtonPressed has to return a bool synchronously, so it cannot await. It discards the task from TryCloseMenu, which is safe because that method deals with its own failures. The work up to the first real suspension still happens before the base call, as it does now, and the return value still comes from base.OnBackButtonPressed(). One thing to check is whether the popup library also removes the page itself when the base returns false; any clash that ends up in our own task would now be shown where it used to be silent.

What subscribers receive keeps its shape: the option text is the sender and EventArgs.Empty is the argument. The noticeable differences are that the event comes once and that it comes after the closing animation instead of during it. I say so in the comment on the event, because the order is now something a subscriber may count on. I leave the Invoke call as plain as it is, so picking a row with no subscriber attached is logged and shown by the catch in AnswerMenu, much as FlvMenu_ItemTapped already treats it.

FlvMenu_ItemTapped joins the same path. It keeps clearing the selection and its own try, then awaits AnswerMenu with the casted name; a non-string item still travels as null. The handlers that become async keep their names and parameters, so the markup that probably wires them up needs no change. They stay async void, which is the usual form for event handlers, and the only thing they await catches its own exceptions.

Tests should pin down the sequences rather than the drawing. Two different rows tapped in a row give one event with the first option; Cancel, the close label or Back followed by a row gives none; the event is not raised until the task from PopAllAsync completes. With a close that throws, no event is raised, the message appears, and a second tap works and reports once. Finally, a page shown again after a choice should have no marked row and should accept any option, including the one picked before.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using TheInventoryManager.Utility;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,12 +16,25 @@
         private string[] menuItems;
 
         /// <summary>
-        /// Occurs when is refresh.
+        /// Occurs when an option has been picked and the popups have finished closing. It is raised
+        /// at most once each time the menu is shown, and never after the menu was dismissed. The
+        /// sender is the option text.
         /// </summary>
         public event EventHandler isRefresh;
 
         // app font-family 
         string appFontFamily = Device.RuntimePlatform == "iOS" ? "HelveticaNeue MediumCond" : Device.RuntimePlatform == "Android" ? "HelveticaRegular" : "/Assets/Fonts/HelveticaRegular.otf#HelveticaNeue MediumCond";
+
+        /// <summary>
+        /// The background of the picked row while the menu closes.
+        /// </summary>
+        private readonly Color selectedRowColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Whether the user has already picked an option or dismissed the menu. Every way out of
+        /// the popup checks it, so only the first one counts while the closing animation runs.
+        /// </summary>
+        private bool isAnswered;
        
         public MenuPopupPage(string reportType, string[] menuItems)
         {
@@ -35,6 +49,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same page may be shown again after an earlier answer, so it starts afresh here.
+            ResetMenu();
         }
 
         /// <summary>
@@ -115,20 +131,11 @@
                     grdMenu.Children.Add(boxviewSep, 0, 0);
               
                     var gestureRecognizer = new TapGestureRecognizer();
-                    // The grid is disabled first, so further taps on the same row do nothing while
-                    // the popups close.
-                    gestureRecognizer.Tapped += (s, e) =>
+                    // The label text is the option string passed in, so the caller gets the option
+                    // name rather than the grid. The tap is ignored once the menu is answered.
+                    gestureRecognizer.Tapped += async (s, e) =>
                     {
-                        ((Grid)s).IsEnabled = false;
-                        // The label text is read when the tap happens. It is the option string
-                        // passed in, so the caller gets the option name rather than the grid.
-                        string selectedMenu = lblMenuName.Text;
-                        // This removes every popup on the navigation stack, not only this page,
-                        // before the choice is reported.
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-                        // The chosen option travels as the event sender and EventArgs is always
-                        // Empty, so subscribers must read the option from the sender.
-                        isRefresh.Invoke(selectedMenu, EventArgs.Empty);
+                        await SelectMenuRow((Grid)s, lblMenuName.Text);
                     };
                     grdMenu.GestureRecognizers.Add(gestureRecognizer);
                     slMenuContent.Children.Add(grdMenu);
@@ -144,6 +151,85 @@
         }
 
         /// <summary>
+        /// Marks the tapped row and answers the menu with its option.
+        /// </summary>
+        /// <param name="grdMenu">The tapped row.</param>
+        /// <param name="selectedMenu">The option text of the row.</param>
+        private async Task SelectMenuRow(Grid grdMenu, string selectedMenu)
+        {
+            // A late tap must not mark a second row, as that would look like a changed choice.
+            if (isAnswered)
+            {
+                return;
+            }
+            grdMenu.BackgroundColor = selectedRowColor;
+            await AnswerMenu(selectedMenu);
+        }
+
+        /// <summary>
+        /// Closes the menu and then reports the picked option, unless the menu is already answered.
+        /// </summary>
+        /// <param name="selectedMenu">The picked option.</param>
+        private async Task AnswerMenu(string selectedMenu)
+        {
+            try
+            {
+                if (await TryCloseMenu())
+                {
+                    // The chosen option travels as the event sender and EventArgs is always
+                    // Empty, so subscribers must read the option from the sender.
+                    isRefresh.Invoke(selectedMenu, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu for the first way out that the user takes.
+        /// </summary>
+        /// <returns><c>true</c>, if this call closed the menu, <c>false</c> if it was already answered or closing failed.</returns>
+        private async Task<bool> TryCloseMenu()
+        {
+            if (isAnswered)
+            {
+                return false;
+            }
+            // Set before the await, so that taps arriving during the animation find it set.
+            isAnswered = true;
+            try
+            {
+                // This removes every popup on the navigation stack, not only this page.
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The menu may still be on screen and nothing has been reported yet, so the user
+                // gets another try.
+                ResetMenu();
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu ready for an answer and removes the mark from any picked row.
+        /// </summary>
+        private void ResetMenu()
+        {
+            isAnswered = false;
+            foreach (var row in slMenuContent.Children)
+            {
+                row.BackgroundColor = Color.Default;
+            }
+        }
+
+        /// <summary>
         /// Animations the in.
         /// </summary>
         public async void AnnimationIn()
@@ -177,8 +263,10 @@
         /// <returns><c>true</c>, if back button pressed was caned, <c>false</c> otherwise.</returns>
         protected override bool OnBackButtonPressed()
         {
-            // Back closes all open popups, not just this one, before the base handling runs.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);//true default
+            // Back starts closing all open popups, not just this one, before the base handling
+            // runs. It counts as an answer, so a row tapped afterwards reports nothing. The task
+            // is not awaited because the result is needed now; TryCloseMenu handles its errors.
+            _ = TryCloseMenu();
             return base.OnBackButtonPressed();
         }
 
@@ -187,17 +275,9 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        private void lblClosePopup_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+        private async void lblClosePopup_Tapped(object sender, EventArgs e)
+        {
+            await TryCloseMenu();
         }
 
         /// <summary>
@@ -205,17 +285,9 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        private void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            await TryCloseMenu();
         }
      
         /// <summary>
@@ -223,7 +295,7 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
-        private void FlvMenu_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void FlvMenu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
@@ -237,10 +309,9 @@
                 // The as-cast yields null for a non-string item, and that null is then passed on
                 // as the sender.
                 string menuName = e.Item as string;
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-                // Same contract as the tap handler in BindMenus: the selected name is the sender
-                // and EventArgs is Empty.
-                isRefresh.Invoke(menuName, EventArgs.Empty);
+                // Same path as the rows built in BindMenus: the name is reported once, after the
+                // popups have closed, and not at all if the menu is already answered.
+                await AnswerMenu(menuName);
             }
             catch (Exception ex)
             {
